Game music and sound effects keep playing underneath interstitial videos, while every rewarded video silences them first and brings them back afterwards. The two kinds of ad should behave alike: the game goes quiet before an interstitial starts, and its sound returns once the interstitial ends, whether it finished, was skipped or failed. Players who have turned music or effects off must not have them switched on, and saved sound preferences must stay as they are. Rewarded videos should sound exactly as they do now. The mute and restore rules are also repeated throughout the model and should live in one place, so that they cannot drift apart.

The gap is in the interstitial path. ShowInterstitialVideo builds its ShowOptions, assigns OnInterstitialVideoShowResult as the callback and goes straight to Advertisement.Show. Nothing there touches SoundManager, and the result callback only logs its outcome. Whatever the game is playing at that moment is therefore left on by this model for the whole video.

The rewarded paths do the opposite. In both server reply handlers, the vk/ok branch and the android/ios branch each check Prefs.GetMusicFlag and Prefs.GetSFXFlag and switch the matching channel off. The comment beside the mobile branch states the intent plainly: sound is muted before Show so the video plays without game audio. That reason applies just as well to an interstitial, so I read the silence there as an omission and not as a choice.

I think the cause is the way the rule is written down. It exists only as an eight-line block pasted wherever it is needed: four copies that mute and three that restore. Nothing has a name, so someone writing another kind of showing has no function to reach for and no hint that one is expected. Pasting two more copies would close the gap for players but leave the same trap for the next person.

So I want two private methods, MuteGameSound and RestoreGameSound, and I want every video path to go through them. I prefer two names over one method with a boolean, because a call such as RestoreGameSound() at the top of a callback explains itself, while a bare true or false would have to be looked up. They sit next to the interstitial code among the private methods, and nothing public is added.

The bodies keep the conditions exactly as the copies have them. Each channel is touched only when its flag in Prefs is on. On muting, that avoids a pointless call for a channel the player already keeps silent. On restoring, it is essential, because an unconditional restore would start music for someone who has turned it off. Both methods use the WithOutSaving setters, so the stored preference is still the truth that the restore step reads.

Order matters in ShowInterstitialVideo. The mute goes before Advertisement.Show, not after it. If Show were to report a failure immediately through the callback, muting afterwards would undo the restore and leave the game silent with no later event to fix it. Muting first means that any callback, however early, runs against a game that is already quiet and puts the sound back.

On the other side, the restore goes at the top of OnInterstitialVideoShowResult, before the switch on the result. I considered putting it in the individual cases, but sound has to return for every outcome, and a call per case could be forgotten if a new outcome appeared. It also matches the two rewarded callbacks, which restore the sound before they do anything with the result.

Take a player with music on and effects off who gets an interstitial. Under the present lines, Show is called with no call to SoundManager at all, so the music plays on. Under the new lines, SetMusicWithOutSaving(false) runs, then Show, and when the result arrives as Skipped, SetMusicWithOutSaving(true) runs. SetSFXWithOutSaving is never called in either direction, because GetSFXFlag is false, so the effects stay off as the player wants.

For a rewarded case, take FinishRewardVideoOK with both flags on. Today it logs its line, then calls SetMusicWithOutSaving(true) and SetSFXWithOutSaving(true), and continues to the gold reward lookup. With the shared method it makes the same two calls in the same order at the same point. The log line still reads the flags before anything is restored, so its text does not change. The manager that forwards a finished vk/ok video passes a plain boolean and needs no adjustment.

The four mute sites keep their positions too. I do not lift the call out of the branches to sit once above the platform choice, tempting as that is, because a platform outside those branches would then be muted on a reply without a video that ends by restoring it. In the mobile branches the mute still comes before the rewarded showing. In the vk/ok branches it still comes before _isFinishUsualRewardAdvertisement is set. This part is consolidation only, with no difference to hear.

A player could change a sound setting between the mute and the restore. Both steps read Prefs afresh, so the restore follows the latest preference: music turned off in between is not brought back. That is already how the rewarded copies work, and the interstitial takes it over. I considered remembering what had been muted in a field, but that would add state that could go stale and might revive a channel the player has just disabled.

One limit remains. If the ad library never delivered a result, the interstitial would leave the game quiet until some later video restored the sound. The rewarded videos carry the same dependence on their callbacks today. I would not add a timer for it, since a timer could also bring the music back in the middle of a long video, which is the very thing being removed.

One comment has to change with this. The summary above OnInterstitialVideoShowResult says that it grants nothing and changes no state, and the second half stops being true once the method turns sound back on. I reword it to say that it restores the sound, logs one event per outcome and grants nothing. The remark in the mobile branch about muting before Show and restoring in the callback stays accurate as written.

A test should pin the order for an interstitial: mute, then Show, then restore on each of Finished, Skipped and Failed. It should cover the four combinations of the two flags and check that a channel whose flag is off receives no call. For the rewarded paths it is enough to record the setter calls and confirm the same sequence as before. Doing that probably needs stand-ins for SoundManager and the ad library, since both are reached statically, so a check on a device with music playing is worthwhile too.

@@ -332,14 +332,7 @@
     public void FinishRewardVideoOK(bool isSuccessful)
     {
         UnityEngine.Debug.Log("OnFinishRewardVideoOK isSuccessful = " + isSuccessful + "; GetMusicFlag() = " + Prefs.GetMusicFlag() + "; GetSFXFlag() = " + Prefs.GetSFXFlag());
-        if (Prefs.GetMusicFlag())
-        {
-            MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(true);
-        }
-        if (Prefs.GetSFXFlag())
-        {
-            MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(true);
-        }
+        RestoreGameSound();
 
         Int32 goldReward = 0;
         AnalyticsEventName eventName = AnalyticsEventName.Undifined;
@@ -463,6 +456,10 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = OnInterstitialVideoShowResult;
 
+        // Muted before Show, so that even a result reported immediately finds the sound off and
+        // turns it back on.
+        MuteGameSound();
+
         UnityEngine.Advertisements.Advertisement.Show(_interstitialVideoPlacementId, options);
 
         // Logged right after Show is called, whatever the outcome turns out to be.
@@ -478,11 +475,48 @@
     }
 
     /// <summary>
-    /// Logs one analytics event per outcome. It grants nothing and changes no state.
+    /// Silences the game for the length of a video. A channel the player has turned off is left
+    /// alone, and the without-saving setters keep the stored preferences unchanged, so
+    /// RestoreGameSound can read them afterwards.
+    /// </summary>
+    private void MuteGameSound()
+    {
+        if (Prefs.GetMusicFlag())
+        {
+            MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(false);
+        }
+        if (Prefs.GetSFXFlag())
+        {
+            MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(false);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of MuteGameSound, called when a video ends with any outcome. It follows the
+    /// preferences as they are now, so a channel the player has turned off stays silent.
+    /// </summary>
+    private void RestoreGameSound()
+    {
+        if (Prefs.GetMusicFlag())
+        {
+            MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(true);
+        }
+        if (Prefs.GetSFXFlag())
+        {
+            MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the sound muted before the show, then logs one analytics event per outcome. It
+    /// grants nothing.
     /// </summary>
     private void OnInterstitialVideoShowResult(ShowResult result)
     {
         UnityEngine.Debug.LogFormat("OnInterstitialVideoShowResult. result: {0}", result);
+
+        // Ahead of the switch, because the sound has to return for every outcome.
+        RestoreGameSound();
 
         // Any platform other than android is labelled iOS in these events.
         switch (result)
@@ -544,14 +578,7 @@
     {
         UnityEngine.Debug.LogFormat("OnBattleRewardedVideoShowResult. result: {0}", result);
 
-        if (Prefs.GetMusicFlag())
-        {
-            MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(true);
-        }
-        if (Prefs.GetSFXFlag())
-        {
-            MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(true);
-        }
+        RestoreGameSound();
 
         // Set before the switch so the later server reply logs under the mobile event name.
         this._lastAnalyticsEventName = this._currentPlatform == PlatformSocial.android ? AnalyticsEventName.AdRewardVideoAndroid : AnalyticsEventName.AdRewardVideoIOS;
@@ -600,14 +627,7 @@
     {
         UnityEngine.Debug.LogFormat("OnRewardedVideoShowResult. result: {0}", result);
 
-        if (Prefs.GetMusicFlag())
-        {
-            MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(true);
-        }
-        if (Prefs.GetSFXFlag())
-        {
-            MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(true);
-        }
+        RestoreGameSound();
         
         // Read later by OnAdvResponse when the empty-hash confirmation arrives.
         this._lastAnalyticsEventName = this._currentPlatform == PlatformSocial.android ? AnalyticsEventName.AdRewardVideoAndroid : AnalyticsEventName.AdRewardVideoIOS;
@@ -693,14 +713,7 @@
             {
                 case PlatformSocial.vk:
                 case PlatformSocial.ok:
-                    if (Prefs.GetMusicFlag())
-                    {
-                        MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(false);
-                    }
-                    if (Prefs.GetSFXFlag())
-                    {
-                        MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(false);
-                    }
+                    MuteGameSound();
                     // No video is shown here for vk/ok. This flag makes FinishRewardVideoOK
                     // confirm through AdvEnergy, so the confirmation comes back to this handler.
                     this._isFinishUsualRewardAdvertisement = false;
@@ -717,14 +730,7 @@
                     break;
                 case PlatformSocial.android:
                 case PlatformSocial.ios:
-                    if (Prefs.GetMusicFlag())
-                    {
-                        MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(false);
-                    }
-                    if (Prefs.GetSFXFlag())
-                    {
-                        MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(false);
-                    }
+                    MuteGameSound();
 
                     // Sound is muted before Show so the video plays without game audio. The result
                     // callback later restores it.
@@ -785,14 +791,7 @@
             {
                 case PlatformSocial.vk:
                 case PlatformSocial.ok:
-                    if (Prefs.GetMusicFlag())
-                    {
-                        MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(false);
-                    }
-                    if (Prefs.GetSFXFlag())
-                    {
-                        MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(false);
-                    }
+                    MuteGameSound();
                     // Makes FinishRewardVideoOK confirm through Adv, so the confirmation returns
                     // to this handler.
                     this._isFinishUsualRewardAdvertisement = true;
@@ -809,14 +808,7 @@
                     break;
                 case PlatformSocial.android:
                 case PlatformSocial.ios:
-                    if (Prefs.GetMusicFlag())
-                    {
-                        MonoBehaviourSingleton<SoundManager>.Instance.SetMusicWithOutSaving(false);
-                    }
-                    if (Prefs.GetSFXFlag())
-                    {
-                        MonoBehaviourSingleton<SoundManager>.Instance.SetSFXWithOutSaving(false);
-                    }
+                    MuteGameSound();
 
                     // Android/ios show the video here; its result callback sends the confirmation
                     // Adv.
